The buff handler in the lily bloom skill opens with a run of separate early exits that all do the same thing. The one rule they express, that only a Frozen buff which is not stopped counts, has to be pieced together from them. Make that rule readable as a single named condition, so it can be checked or adjusted in one spot. Which buffs trigger the skill must stay exactly as today.

OnBuffChangeHandler starts with four guards in a row, each with the same body, a bare return. The first asks whether m_Owner is logically dead. The other three ask about the event: whether buff or buffStackData is null, whether buffStackData.bStop is set, and whether buff.Config.BuffStatus lacks the Frozen bit. Those three together answer one question, whether this event is a freeze that matters to the skill, but nothing in the code says so. The last is also written as a negative, comparing the masked status with EBuffStatus.None, so a reader has to invert it to find the rule.

I want the handler to ask that question by name. A small private predicate, IsFreezeStart, takes the buff and its stack data and returns true only when both exist, bStop is false and the Frozen bit is set. The handler then has one guard at the top: leave if the owner is dead or the event is not a freeze start. I keep the owner check out of the predicate because it concerns the skill's owner and not the buff. That also lets the predicate be static, since it reads nothing but its two arguments. Joining all four conditions into one long expression inside the handler would save the same repeated returns, but it would leave the rule unnamed and the line hard to read.

Order of evaluation is what I have to be careful with. IsLogicDeath still runs first, and the || means a dead owner leaves before the buff is looked at, as now. Inside the predicate the null tests come before bStop, and bStop comes before buff.Config, so no member is read on a null argument and a stopped buff still never has its config read. The bit test flips from == None with a return to != None as the result, which is the same decision seen from the other side.

Take a living owner and a buff whose status contains Frozen along with some other bit, with bStop false. Today the mask leaves Frozen, the comparison with None is false, and the handler carries on. With the predicate the mask is the same, the result is true, the negated call is false, and it carries on as well. If bStop is true for that same buff, the third guard returns today. The predicate gives false instead, and the single guard returns. A null buffStackData ends the same way in both forms.

The handler's signature does not move, so its event subscription should need no attention. A test should pin down that nothing happens for a dead owner, a null buff, null stack data, bStop set, and a status without Frozen, and that a status combining Frozen with another bit still gets past the guard. That last case matters most, because it would catch someone later replacing the mask with a plain equality.

@@ -62,22 +62,7 @@
         /// <param name="buff">The buff instance refrence.</param>
         protected void OnBuffChangeHandler(Actor actor, BaseBuff buff, BuffStackData buffStackData)
         {
-            if (m_Owner.IsLogicDeath())
-            {
-                return;
-            }
-
-            if (buff == null || buffStackData == null)
-            {
-                return;
-            }
-
-            if (buffStackData.bStop)
-            {
-                return;
-            }
-
-            if ((buff.Config.BuffStatus & EBuffStatus.Frozen) == EBuffStatus.None)
+            if (m_Owner.IsLogicDeath() || !IsFreezeStart(buff, buffStackData))
             {
                 return;
             }
@@ -110,5 +95,21 @@
             // - [Config.EffectArray[1]=4510302] 特效1
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, source, Config.EffectArray[1]);
         }
+
+        /// <summary>
+        /// True when the buff is not stopped and its status includes Frozen.
+        /// </summary>
+        /// <param name="buff">The buff instance, may be null.</param>
+        /// <param name="buffStackData">The stack data of the buff, may be null.</param>
+        private static bool IsFreezeStart(BaseBuff buff, BuffStackData buffStackData)
+        {
+            if (buff == null || buffStackData == null || buffStackData.bStop)
+            {
+                return false;
+            }
+
+            // BuffStatus is a set of flags, so other bits may be present beside Frozen.
+            return (buff.Config.BuffStatus & EBuffStatus.Frozen) != EBuffStatus.None;
+        }
     }
 }
